The hide-and-seek silhouette action always puts silhouettes on exactly preset children 1, 2 and 3. A level designer cannot give a letter fewer or more hiding spots without changing code. A preset with fewer than four children also breaks the action part-way through: some silhouettes exist, the baked character is left behind, and the state never finishes. The silhouette count should be settable on the action in the FSM, with a way to say "every spot after the first child". Today's three silhouettes should stay the default, and presets with fewer spots should simply get fewer silhouettes.

Right now OnEnter clones the preset that matches the letter's first character and bakes that character once. It then calls GetCopiesWithUniqMaterials three times, with storePreset.Value.transform.GetChild(1), GetChild(2) and GetChild(3). The comment above those calls says child 0 gets no silhouette. After that it destroys the baked object and calls Finish. So the number of silhouettes is fixed at three, and the action assumes every preset has at least four children.

That assumption is the weak point. Unity's Transform.GetChild throws when the index is out of range. If a preset has only three children, the first two calls still build their silhouette holders under shadowParent. The third call then throws, so Object.Destroy(bakedCharacter) and Finish() never run. The baked copy is left in the scene and the FSM state hangs. Going the other way, a preset author who adds a fifth or sixth hiding spot gets no silhouette for it. The only fix today is to edit this method.

I want a count that designers can set on the action, since the rest of the action is configured through public fields. An FsmInt fits the existing currentCharacterIndex style and also lets the value come from an FSM variable. The name is silhouetteCount. A positive value means "this many spots, starting at child 1". A negative value means "every child after child 0". Zero means no silhouettes, which is a legitimate choice for a letter that should have none. I keep child 0 excluded as a fixed rule, held in a constant. The current comment and the summary both treat child 0 as the preset's own non-silhouette part, and making it configurable too would widen the change for no reason I can point to.

The default has to reproduce today's behaviour, because existing FSMs were saved without this parameter. I give the field an initializer of 3 and override Reset to set it back to 3 when the action is added fresh in the editor. When the value is read I treat a null or IsNone variable as 3 as well. That way a missing or unset parameter never turns into zero silhouettes. Reset in FsmStateAction is virtual, and this class does not override it yet. I only touch the new field there and leave the other fields as they are, so nothing else changes.

The code itself suggests another way: keep the three explicit calls and wrap each one in a childCount check. That fixes the crash but still hard-codes three. The counting logic also belongs in one place. So I replace the three calls with a loop over a small helper. The helper collects the spot transforms from child 1 up to the configured count, capped at the number of children the preset really has. GetCopiesWithUniqMaterials stays untouched. It already takes one spot transform at a time, so the loop just feeds it.

For the cap I take available = childCount − 1 and count = the wanted value when it is non-negative, otherwise available. For a non-negative wanted value, that count is Mathf.Min(wanted, available). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. If a preset has no children at all, available is −1 and the loop does not run. That avoids a GetChild(1) on an empty transform.

Example with the default: silhouetteCount is 3 and the GIRAFFE preset has four children, indices 0 to 3. Today that gives silhouettes for children 1, 2 and 3. With the new code, available is 3 and count is min(3, 3) = 3, so children 1, 2 and 3 again, in the same order. The holders are named after those spots with the "_Shadow" suffix exactly as now. storePreset still holds the "(Clone)" instance parented under presetParent, which is what the tests check, because none of that code moves.

Example of the fixed and extended cases: a preset with three children under the default. Today it builds holders for children 1 and 2 and then throws on GetChild(3), leaving the baked object and an unfinished state. With the new code, count is min(3, 2) = 2. It builds the same two holders, then destroys the baked object and calls Finish. With silhouetteCount set to −1 on a preset with six children, count is 5 and children 1 through 5 each get a tinted copy. Setting it to 1 gives a single silhouette on child 1.

One behaviour change is worth stating plainly: a short preset no longer throws. I think that is what anyone would want, but it does mean a mis-built preset now fails quietly with fewer silhouettes instead of loudly. I considered logging a warning in that case. I'm leaving it out so the action's output stays exactly as it is apart from the count. The task says fewer spots should simply mean fewer silhouettes.

Colour assignment is unchanged. Each GetCopiesWithUniqMaterials call still makes its own GetRandomColor pick. More spots therefore means more random picks, and repeated colours are as possible as they are today. The naming rule for copies, which takes the spot name up to the first underscore plus "_RendererImage", is also unaffected.

The class summary describes "preset children 1 to 3". The comment above the calls says only that child 0 is skipped. Both need rewording so they describe the configurable count, the negative "all remaining" case and the cap at the preset's child count. Otherwise they would contradict the loop. I also put a short comment on the new field, because there is no tooltip attribute in use here. Adding one would also clash between UnityEngine's and PlayMaker's Tooltip types, since the file imports both namespaces.

A test should check that the default still yields exactly three holders under shadowParent for a four-child preset, named after children 1 to 3. A three-child preset should yield two holders, and the action should still finish with storePreset set and parented as before. A count of −1 should cover every child after the first. A count of 0 should create no holders while the preset clone still appears under presetParent.

@@ -11,9 +11,11 @@
     /// Sets up the silhouettes for the current letter. OnEnter collects the children of
     /// presetsContainer and clones the one named after the letter's first character into
     /// presetParent as storePreset. It bakes that character once with GenerateCharacter, then gives
-    /// preset children 1 to 3 each a tinted copy under shadowParent through
-    /// GetCopiesWithUniqMaterials. The baked object is destroyed afterwards. Each copy gets its own
-    /// material coloured from SiluetteColorsContainer's random pick.
+    /// preset children from child 1 on each a tinted copy under shadowParent through
+    /// GetCopiesWithUniqMaterials. silhouetteCount sets how many children get one (3 by default, a
+    /// negative value means every child after child 0), capped at the children the preset has.
+    /// The baked object is destroyed afterwards. Each copy gets its own material coloured from
+    /// SiluetteColorsContainer's random pick.
     /// </summary>
     [ActionCategory("SuperABC.HideAndSeek")]
     public class SilhouettesController : FsmStateAction
@@ -23,11 +25,21 @@
         public UnityEngine.GameObject presetParent;
         public UnityEngine.GameObject presetsContainer;
         public FsmGameObject storePreset;
+        // How many preset children, starting at child 1, get a silhouette. A negative value means
+        // every child after child 0. Presets with fewer children get fewer silhouettes.
+        public FsmInt silhouetteCount = defaultSilhouetteCount;
 
         private List<GameObject> _presetsList;
         private const string shaderName = "Custom/SiluetteShader";
         private const string partOfName = "_Shadow";
         private const string partOfBakedCharacterName = "_RendererImage";
+        private const int firstSilhouetteChild = 1;
+        private const int defaultSilhouetteCount = 3;
+
+        public override void Reset()
+        {
+            silhouetteCount = defaultSilhouetteCount;
+        }
 
         public override void OnEnter()
         {
@@ -49,13 +61,40 @@
 
             GameObject bakedCharacter = GenerateCharacter();
 
-            // Child 0 of the preset gets no silhouette.
-            GetCopiesWithUniqMaterials(bakedCharacter, storePreset.Value.transform.GetChild(1));
-            GetCopiesWithUniqMaterials(bakedCharacter, storePreset.Value.transform.GetChild(2));
-            GetCopiesWithUniqMaterials(bakedCharacter, storePreset.Value.transform.GetChild(3));
+            // Child 0 of the preset gets no silhouette. The children from child 1 on get one each,
+            // up to silhouetteCount or the last child, whichever comes first.
+            foreach (Transform spot in GetSilhouetteSpots(storePreset.Value.transform))
+            {
+                GetCopiesWithUniqMaterials(bakedCharacter, spot);
+            }
 
             Object.Destroy(bakedCharacter);
             Finish();
+        }
+
+        private List<Transform> GetSilhouetteSpots(Transform preset)
+        {
+            List<Transform> spots = new List<Transform>();
+            int available = preset.childCount - firstSilhouetteChild;
+            int wanted = GetSilhouetteCount();
+            // A negative count takes every available child; otherwise the count is capped so a
+            // short preset never asks GetChild for an index it does not have.
+            int count = wanted < 0 ? available : Mathf.Min(wanted, available);
+            for (int i = 0; i < count; i++)
+            {
+                spots.Add(preset.GetChild(firstSilhouetteChild + i));
+            }
+            return spots;
+        }
+
+        private int GetSilhouetteCount()
+        {
+            // An unset parameter keeps the old behaviour of three silhouettes.
+            if (silhouetteCount == null || silhouetteCount.IsNone)
+            {
+                return defaultSilhouetteCount;
+            }
+            return silhouetteCount.Value;
         }
 
         private GameObject GenerateCharacter()
